A product's characteristics (size, colour and so on) list their manifestations with surcharges, but the catalog cannot say what a product costs once the buyer has picked manifestations. Every caller has to walk the characteristics itself, read each surcharge with its own tax rate and add it to the base price. Nothing checks that a choice has one valid pick per characteristic. The catalog should check such a choice, report what is wrong with it, and give the surcharge total and the full current price for a valid choice.

Today `CharacteristicsInfo` is a bare record around an array of `Characteristic`. Each characteristic holds a `CharacteristicSurcharge[]`, and every entry pairs a title with a `ProductPrice`. So the data for "size L costs 2 more" is there, but nothing computes it. `ProductPrice.GetCurrentPrice(mode)` only prices the base amount. It keeps the stored amount fixed and derives the other one from the tax rate as it is now. Any place that wants the price of a configured product has to repeat that logic for each surcharge.

The gap is not only convenience. A choice of manifestations is naturally one index per characteristic, and nothing guards that shape. A caller could pass too few indexes, too many, or an index past the end of a characteristic's surcharges, and would get an `IndexOutOfRangeException` or silently ignore a characteristic. The catalog owns the characteristics, so the catalog should say what a valid choice is.

I will put the checking and summing on `CharacteristicsInfo`. It knows all characteristics and their order. A `Validate(int[] choices)` method returns a new `CharacteristicChoiceError`: `WrongCount` when the number of choices differs from the number of characteristics, `UnknownManifestation` when an index is negative or not below that characteristic's `Surcharges.Length`, and `None` otherwise. `GetSurcharge(choices, mode)` sums the chosen surcharges. On `ProductPrice` I add an overload `GetCurrentPrice(mode, characteristics, choices)` that adds this sum to the base price. I add an overload rather than change the existing method, because `PriceInfo` and the `Net` and `Gross` properties call `GetCurrentPrice(PriceDefinitionOverride.None)` and must keep getting exactly what they get now.

An enum result fits this file better than throwing from the check or returning a bool. `ProductInvalidReason` already works this way: a reason value the UI can turn into text. A form that lets the user pick manifestations can call `Validate` first and show why a choice is rejected. `GetSurcharge` is the one place that must not go on with a bad choice. It throws an `ArgumentException` that carries the error value, so a caller that skipped the check fails clearly and not with an index error deep in the loop.

Each surcharge is read through its own `GetCurrentPrice(mode)`, with the same mode the caller passes for the base price. A surcharge then follows the same rule as the base: its own definition under `None`, its stored net under `NetOnly`. It also keeps its own tax rate, which may differ from the product's. So I sum nets and grosses separately and do not apply one rate to the total. In both parts only the derived amount is rounded by `PriceInfo.MoneyRounding`, and I add them with no second rounding. The result is built with the same two-amount `PriceInfo` constructor that `GetCurrentPrice` already uses.

As an example, take a base price `HasGross` of 10 with a default tax rate (rate 0), so the base reads net 10, gross 10. Add a characteristic "Size" whose second manifestation is `HasNet` 2 at a rate of 0.19. With choices [1], the surcharge reads net 2 and gross 2.38, and the new overload returns net 12, gross 12.38. Today the only result available is the base net 10, gross 10. The buyer's choice has no effect unless every caller adds it by hand. With choices [2], or [0, 0] against one characteristic, `Validate` gives `UnknownManifestation` or `WrongCount`, and the overload throws rather than pricing a wrong or partial configuration.

There are edge cases. A product with no characteristics takes an empty choice array: `Validate` returns `None`, the surcharge is zero, and the overload equals the plain price. A characteristic with an empty `Surcharges` array cannot be satisfied, since every index is out of range. That is correct, because such a product has no manifestation to sell. A `null` choices array is a programming error and is not handled specially. Existing records keep their positional shape, so `new CharacteristicsInfo(...)`, `new Characteristic(...)` and `new CharacteristicSurcharge(...)` still compile, and no stored event format changes. Only members are added.

The doc comments have to say what the indexes mean. `Characteristic` will state that its surcharges are its manifestations in order and that a choice refers to them by position. `CharacteristicsInfo` will state that the choice array runs parallel to the characteristics. Nothing else in this file needs to move. The projection's `ProductInvalidReason` logic is about validity dates and disabling, not about configuration, so I keep the new error enum separate. A translation for it can follow when a form shows it, probably through the same enum-text helper.

Tests should pin down the example above (net 12, gross 12.38 for a 0.19 surcharge on a rate-0 base). They should cover both error values, and `None` with zero surcharge for an empty characteristic list. They should check that `NetOnly` is passed to the surcharges: a `HasGross` surcharge with net 0 stored then contributes nothing. Finally, the single-argument `GetCurrentPrice` must keep returning the base price alone.

@@ -57,11 +57,57 @@
             ? new(NetAmount, PriceInfo.MoneyRounding(NetAmount * (1 + rate)))
             : new(PriceInfo.MoneyRounding(GrossAmount / (1 + rate)), GrossAmount);
     }
+
+    /// <summary>
+    /// The current price plus the surcharges of the chosen manifestations, each surcharge read with the
+    /// same mode and its own tax rate. Throws if the choice does not fit the characteristics.
+    /// </summary>
+    public PriceInfo GetCurrentPrice(PriceDefinitionOverride mode, CharacteristicsInfo characteristics, int[] choices)
+    {
+        var price = GetCurrentPrice(mode);
+        var surcharge = characteristics.GetSurcharge(choices, mode);
+        return new(price.NetAmount + surcharge.NetAmount, price.GrossAmount + surcharge.GrossAmount);
+    }
 }
 
-public record CharacteristicsInfo(Characteristic[] Characteristics);
+/// <summary>
+/// The characteristics of a product. A choice holds one index per characteristic, in the same order:
+/// choices[i] picks an entry of Characteristics[i].Surcharges.
+/// </summary>
+public record CharacteristicsInfo(Characteristic[] Characteristics)
+{
+    public CharacteristicChoiceError Validate(int[] choices)
+    {
+        if (choices.Length != Characteristics.Length)
+            return CharacteristicChoiceError.WrongCount;
+        for (var i = 0; i < choices.Length; i++)
+            if (choices[i] < 0 || choices[i] >= Characteristics[i].Surcharges.Length)
+                return CharacteristicChoiceError.UnknownManifestation;
+        return CharacteristicChoiceError.None;
+    }
 
-/// <summary>A characteristic of a product (e.g. size) with its manifestations and their surcharges.</summary>
+    /// <summary>The summed surcharges of the chosen manifestations; nets and grosses are added separately.</summary>
+    public PriceInfo GetSurcharge(int[] choices, PriceDefinitionOverride mode)
+    {
+        var error = Validate(choices);
+        if (error != CharacteristicChoiceError.None)
+            throw new ArgumentException($"Invalid characteristic choice: {error}", nameof(choices));
+        var net = 0M;
+        var gross = 0M;
+        for (var i = 0; i < choices.Length; i++)
+        {
+            var surcharge = Characteristics[i].Surcharges[choices[i]].Surcharge.GetCurrentPrice(mode);
+            net += surcharge.NetAmount;
+            gross += surcharge.GrossAmount;
+        }
+        return new(net, gross);
+    }
+}
+
+/// <summary>
+/// A characteristic of a product (e.g. size) with its manifestations and their surcharges. Surcharges
+/// lists the manifestations in order; a choice refers to one by its position.
+/// </summary>
 public record Characteristic(LocalizableString? Title, CharacteristicSurcharge[] Surcharges);
 
 public record CharacteristicSurcharge(LocalizableString? Title, ProductPrice Surcharge);
@@ -75,6 +121,14 @@
     Expired
 }
 
+/// <summary>Why a choice of manifestations does not fit a product's characteristics.</summary>
+public enum CharacteristicChoiceError
+{
+    None,
+    WrongCount,
+    UnknownManifestation
+}
+
 public static class ProductInvalidReasonTranslation
 {
     public static string T(ProductInvalidReason reason) => Infrastructure.EnumTexts.Of(reason);
